Starting the server add-on can fail partway through powering up the instrument. When that happens, whatever was already switched on stays on, while the warning LED has just been cleared, so the hardware looks healthy although the router never started. Shutdown has a similar hole: if the thermostat watchdog process can't be killed, the power-down never happens. A failed start should leave pump and electronics off with the warning LED lit and still report the original failure, and shutdown should always attempt the power-down.

Start clears the warning LED, stops the beep, then calls setElectronicsPower(true), setPumpPower(true) and ReportRouterStarted() one after the other with nothing around them. Each call drives or reports on real hardware, so I have to assume any of them can throw. If one does, the exception leaves Start and the effects of the earlier calls remain. ShutDown has the same shape: killProcess() comes first, and CleanUp(ShutDownAction.PowerDown) is reached only if that returns normally.

Take a start where setPumpPower(true) throws. Today electronics power has been requested on, the pump is in an unknown state, ReportRouterStarted() is never reached, and the LED is off because setWarningLed(false) ran just before. Someone standing at the instrument sees nothing wrong. With the new code the same failure leads to setPumpPower(false), setElectronicsPower(false) and setWarningLed(true), in that order, and then the pump exception carries on to the caller exactly as it does now. For shutdown, if killProcess() throws, CleanUp is skipped today; afterwards it runs and the kill failure still surfaces.

I put only the two power calls and the report inside the guarded block. Clearing the LED and the beep happens before any power is requested, so a failure there has no power to undo. The report belongs inside, because a powered instrument whose router was never announced is just as half-started as one with a dead pump. I don't track which call got through: a call that throws may still have reached the hardware, so asking for both supplies to go off is safer than trusting a flag. If the electronics call itself fails, the pump is told to go off without ever having been told to go on, which should be harmless.

The code suggests a shorter route, calling CleanUp(ShutDownAction.PowerDown) from the failure path as ShutDown does. I prefer not to. Cleaning up probably releases the control object altogether, and a caller that reacts to a failed start by calling ShutDown would then clean up twice. Reversing the calls Start made itself, with the opposite argument, undoes only the power and leaves SystemControl.Current usable for a later ShutDown.

The undo steps can fail too, most likely for the same reason the start did. Each one therefore runs on its own: a pump that refuses to switch off must not stop the electronics from being switched off, nor the LED from being lit. Their failures go to the standard logger and are not thrown, so the exception the caller receives is always the one that broke the start. I log through Info because that is the logger call I know to be there. In ShutDown a finally block is enough; if both calls throw, the clean-up exception replaces the kill exception, which I accept, since a failed power-down is the more serious of the two.

One consequence needs checking. The header says the other add-on may have created the system control, so it may also have powered the instrument already. A failed start here then cuts power for both. ShutDown already powers down the same SystemControl.Current, so this fits how the class treats it, but whoever maintains the other add-on should know. It also remains to be confirmed that the warning LED can be lit once electronics power is off.

A test would need a substitute for the system control that records calls and can throw on demand. It should pin that a pump failure gives pump off, electronics off, LED on, and that same exception out; that a failing pump-off still lets the other two steps run; that a clean start makes the same three calls in the same order with no undo; and that CleanUp is called when killing the watchdog throws. The header comment describes both methods, so it has to state the new failure behaviour as well.

@@ -1,10 +1,13 @@
 /*
  * Registers the device server products and the two pre-thermostat port handlers at initialization.
  * Start makes sure system control exists in the router role, clears the warning LED and beep,
- * switches on electronics and pump power and reports the router as started. ShutDown kills the
- * thermostat watchdog process and then cleans up with a power-down action; it dereferences
- * SystemControl.Current, so it needs Start, or the other add-on, to have created it.
+ * switches on electronics and pump power and reports the router as started. If powering up or
+ * reporting fails, Start switches both supplies off again, lights the warning LED and rethrows.
+ * ShutDown kills the thermostat watchdog process and then cleans up with a power-down action, also
+ * when the watchdog cannot be killed; it dereferences SystemControl.Current, so it needs Start, or
+ * the other add-on, to have created it.
  */
+using System;
 using GaltaVan.Diagnostics;
 using GaltaVan.LabAssistant.Core;
 using GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3;
@@ -47,14 +50,52 @@
     SystemControl.Current.setWarningLed(false);
     SystemControl.Current.stopBeep();
 
-    SystemControl.Current.setElectronicsPower(true);
-    SystemControl.Current.setPumpPower(true);
-    SystemControl.Current.ReportRouterStarted();
+    try
+    {
+      SystemControl.Current.setElectronicsPower(true);
+      SystemControl.Current.setPumpPower(true);
+      SystemControl.Current.ReportRouterStarted();
+    }
+    catch (Exception ex)
+    {
+      LabAssistantCore.StandardLogger.Info("Start failed, switching power off again: " + ex.Message);
+      RevertPowerUp();
+      throw;
+    }
   }
 
   public static void ShutDown()
   {
-    ThermostatWatchdog.killProcess();
-    SystemControl.Current.CleanUp(ShutDownAction.PowerDown);
+    // The power-down must be attempted even when the watchdog process cannot be killed.
+    try
+    {
+      ThermostatWatchdog.killProcess();
+    }
+    finally
+    {
+      SystemControl.Current.CleanUp(ShutDownAction.PowerDown);
+    }
+  }
+
+  // Undoes the power calls of Start in the opposite order and lights the warning LED.
+  private static void RevertPowerUp()
+  {
+    RunRevertStep("pump power off", () => SystemControl.Current.setPumpPower(false));
+    RunRevertStep("electronics power off", () => SystemControl.Current.setElectronicsPower(false));
+    RunRevertStep("warning LED on", () => SystemControl.Current.setWarningLed(true));
+  }
+
+  // A failing step is only logged, so that the remaining steps run and the caller of Start gets
+  // the exception that made the start fail.
+  private static void RunRevertStep(string name, Action step)
+  {
+    try
+    {
+      step();
+    }
+    catch (Exception ex)
+    {
+      LabAssistantCore.StandardLogger.Info("Could not switch " + name + ": " + ex.Message);
+    }
   }
 }
